Adding a project price and querying prices by condition handle database failures unevenly. If the insert itself throws, the caller gets an exception instead of the false that a failed duplicate check gives. If the connection cannot be obtained, the query throws, although a failing query gives an empty array. Both should report every such failure the same way, so callers can rely on the result. Successful calls must behave as today.

In addProPrice the try ends too early. It covers only isProPriceExists, a check that never rejects anything, and leaves ComService.addObjectEx, the call that does the real work, after the catch. The method returns a success flag, yet the failure most likely to happen is the one that skips the flag. The engine layer hands that result straight back, so the exception probably travels on to whoever asked for the insert.

GetProPricesByCondition has the same flaw in another shape. DBUtil.getConnection runs before the try, while getDataSet and DataSetToProPrices run inside it with a catch that swallows everything. An unreachable database therefore throws if it fails while the connection is being obtained, but yields the preset empty array if it fails a moment later in the query. A caller has no reason to expect that difference.

The smallest cure is to widen the two existing try blocks. In the first method the insert moves in beside the duplicate check. In the second, con starts as null and is assigned inside the try. I considered going the other way and letting every failure throw, but that would break callers who already depend on false or an empty array. The cost is that an empty array from a lost connection looks like a query with no matches; that ambiguity already exists for a failed query, so I accept it rather than invent a new way to signal errors. Changing that would be a separate decision.

Moving the connection has a consequence for the finally block, which can now run with con still null. It can already run with ds null, when getDataSet throws, and it passes that null to DBUtil.freeData. Whether freeData and closeConnection tolerate null still has to be checked, and an exception from either would escape the finally and defeat the purpose. I would rather not depend on it, so each cleanup call runs only when there is something to clean up. The order stays as it is: data first, then the connection.

Take a ProPrice for which addObjectEx throws: today the exception leaves addProPrice, and afterwards the result is false. When addObjectEx returns true, the result is true both before and after. For the condition "projectId=5" with getConnection throwing, today the caller gets the exception, and afterwards a ProPrice array of length 0. With a working connection the same query text runs and the same rows are converted. Tests should pin down both failure cases, plus a query that fails after the connection is obtained, where the result must be empty and the connection must still be closed. A successful insert and a successful query complete the set.

@@ -52,8 +52,8 @@
         /// <returns>成功失败标志</returns>
         public static bool addProPrice(int userId, ProPrice obj, string checkString)
         {
-            // Only the duplicate check is guarded here. An exception from that check becomes
-            // false.
+            // The duplicate check and the insert share one try, so an exception from either one is
+            // reported as false.
             try
             {
                 // isProPriceExists returns false for every input, so this branch never rejects a
@@ -62,14 +62,13 @@
                 {
                     return false;
                 }
+
+                return ComService.addObjectEx(obj, dbSourceName);
             }
             catch (System.Exception ex)
             {
                 return false;
             }
-            // Runs outside the try above, so an exception raised by addObjectEx propagates to the
-            // caller instead of becoming false.
-            return ComService.addObjectEx(obj, dbSourceName);
         }
         
         /// <summary>
@@ -285,17 +284,17 @@
             query = string.Format(query, tableName, condition);
             // Same name as dbSourceName, written out again here.
             string db_ConnectionName = "ProjectEx";
-            // Obtained outside the try, so a failure to get the connection throws to the caller
-            // rather than giving an empty array.
-            IDbConnection con = DBUtil.getConnection(db_ConnectionName);
+            IDbConnection con = null;
             DataSet ds = null;
             // Pre-set to an empty array, so an error swallowed in the try returns empty rather
             // than null.
             ProPrice[] prices = new ProPrice[0];
             try
             {
-                // An exception from either the query or the conversion is swallowed by the empty
-                // catch. A partly filled array is then discarded and the empty one is returned.
+                // An exception from the connection, the query or the conversion is swallowed by
+                // the empty catch. A partly filled array is then discarded and the empty one is
+                // returned.
+                con = DBUtil.getConnection(db_ConnectionName);
                 ds = DBUtil.getDataSet(con, query);
                 prices = DataSetToProPrices(ds);
             }
@@ -306,9 +305,15 @@
             finally
             {
                 // Runs after success or a swallowed error. ds is still null here if getDataSet
-                // threw.
-                DBUtil.freeData(ds);
-                DBUtil.closeConnection(con);
+                // threw, and con is null as well if getConnection threw.
+                if (ds != null)
+                {
+                    DBUtil.freeData(ds);
+                }
+                if (con != null)
+                {
+                    DBUtil.closeConnection(con);
+                }
             }
             return prices;
         }
